Saving user folders overwrites the settings file in place. Once wrong folders are saved, the previous ones are gone, and a save that is interrupted can leave a half-written file. Keep the previously saved settings next to the file, under the same name with .bak added, and leave the current file whole when a save does not complete. Saving identical folders again must not displace that previous version.

Today the update serializes the folders to JSON and hands the text to File.WriteAllTextAsync on the settings path. That call empties an existing file before it writes, so two things are lost. The old folders vanish as soon as a save starts, with nothing left to go back to. And because the cancellation token is passed along, a cancelled request or an I/O failure midway can leave a truncated file that will probably not parse when the settings are next loaded.

The obvious small step is to copy the file to a .bak and then write as before. That gives a way back but still exposes the live file to a partial write. I prefer writing the new text to a temporary file in the same directory and then calling File.Replace, which swaps it in and keeps the replaced file under the backup name in one call. File.Replace needs an existing destination, so the first save uses File.Move and produces no backup. The token only covers the reading and writing; once the swap begins it is not interrupted by cancellation.

Take a settings file that holds D:\Reports as the reports folder, and a save with E:\Reports. Under the present line the file ends up with E:\Reports and D:\Reports is nowhere. With the new helper the file holds E:\Reports and the .bak holds D:\Reports. If the same form is submitted a second time, a plain swap would push E:\Reports into the .bak too and the useful version would be lost, so I compare the existing text with the new text first and return when they are equal. If instead the first save is cancelled while the text is being written, today's file may be cut short; afterwards it still holds D:\Reports and the temporary file is cleaned up.

The service is registered as scoped, so two requests can save through separate instances at once. A fixed temporary name would let them write over each other's text, hence a Guid in the name; the later swap wins. The finally block deletes the temporary file, which does nothing after a successful swap because the file has moved by then. Exceptions still leave the helper, so the rule that in-memory values change only after a successful write holds, and an unchanged save still goes on to the steps after the write. The JSON itself is the same. One thing to check on a locked-down install is that the process may create files in that directory, since rewriting an existing file did not require it.

Tests should pin down four cases: a first save creates the file and no .bak; a second, different save leaves the earlier text in the .bak; repeating that save changes neither file; and a save with a cancelled token leaves the current file untouched and no .tmp file behind.

@@ -162,7 +162,7 @@
                 UserFolders = userFolders.ToInternal()
             };
             var json = JsonSerializer.Serialize(settings, JsonSerializerOptions);
-            await File.WriteAllTextAsync(userFoldersPath, json, cancellationToken);
+            await WriteKeepingPreviousAsync(userFoldersPath, json, cancellationToken);
 
             // The in-memory values change only after the file write succeeds, so a failed write
             // leaves them as they were. If the environment update below throws, the file and the
@@ -186,6 +186,38 @@
         return Result.Updated;
     }
 
+    // ------------------------------------------
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and swaps it in once it is
+    /// complete. The replaced file is kept under the same name with ".bak" added.
+    /// </summary>
+    private static async Task WriteKeepingPreviousAsync(string path, string content, CancellationToken cancellationToken)
+    {
+        var exists = File.Exists(path);
+
+        // Saving the same content again would push the older version out of the backup.
+        if (exists && await File.ReadAllTextAsync(path, cancellationToken) == content)
+            return;
+
+        // The name is unique so that concurrent saves do not write to the same temporary file.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, content, cancellationToken);
+
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (exists)
+                File.Replace(tempPath, path, path + ".bak");
+            else
+                File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful swap, because the file has been moved by then.
+            File.Delete(tempPath);
+        }
+    }
+
     /// <summary>
     /// One shared static instance is reused by every serialization call.
     /// </summary>
